When the confirmation overlay is asked to show a new question while it is already on screen, for example from one of its own button actions that chains a follow-up question, it records itself as the state it came from. Pressing Command then sends the machine back to the overlay, so the player cannot dismiss it. Command should still return to the state that first opened the overlay, and do nothing when no such state is known.

Enter stores whatever state it is handed in `lastState`, and `Update` sends the machine back to that state when Command is pressed. Both `ShowWithOption` and `ShowWithOptions` finish by calling `VNStateMachine.Instance.TransitionToState(this)`. They make this call whether or not the overlay is already the active state. A natural use is a button action that asks a follow-up question, such as "Overwrite?" followed by "Are you sure?". In that case the machine is already in the overlay, so the transition is probably from the overlay to itself. Enter then receives `this` as `lastState` and overwrites the state that really opened it.

Take a concrete case. A menu state M opens the overlay, so Enter(M) sets `lastState` to M. Button 0's action then calls `ShowWithOption` again, and Enter(this) sets `lastState` to the overlay. When the player presses Command, `Update` calls `TransitionToState(lastState)`, which is `TransitionToState(this)`. The overlay exits and re-enters itself, and the only way out is a button. With the fix, Enter(this) leaves `lastState` as M, and Command returns to M as it did after the first question.

I could track a "currently showing" flag and skip the transition in the Show methods when the overlay is already active. That would change how the machine sees the overlay being refilled. Enter and Exit would no longer run, so `EnableInteraction` and the show/hide cycle would be skipped, and callers may depend on that cycle. The smaller and more local fix is in Enter itself. When the incoming state is the overlay (checked with `ReferenceEquals`, because `lastState` is an interface reference), Enter keeps the recorded state. Entry from any other state still records it as before. Exit stays as it is, so the `LastState` property still reports the original state after the overlay closes.

One case follows from this. If the overlay is first entered with no prior state, for example as an initial state, or if the machine's first entry passes null, `lastState` stays null. A self re-entry now keeps that null instead of replacing it with `this`. Today a Command press in that situation would ask the machine to transition to null, which is probably not handled. So in `Update` I ignore the press when `lastState` is null. The overlay then simply stays until a button is chosen. Every other Command press behaves exactly as it does now.

A test should open the overlay from a stand-in state and invoke a button whose action calls `ShowWithOption` again. It should then check that `LastState` is still the stand-in and not the overlay, and that simulating Command transitions to the stand-in. A second case should enter the overlay with a null previous state and check that a Command press leaves it active.

@@ -60,8 +60,14 @@
 		}
 		public override IEnumerator Enter(IAsyncState lastState)
 		{
-			// Stored so that Update can return to whichever state opened the overlay.
-			this.lastState = lastState;
+			// Stored so that Update can return to whichever state opened the overlay. When a
+			// Show call is made while the overlay is already active (for example from one of its
+			// own button actions), the machine re-enters this state from itself. Recording that
+			// would make Command return to the overlay, so the original state is kept instead.
+			if(!ReferenceEquals(lastState, this))
+			{
+				this.lastState = lastState;
+			}
 
 			EnableInteraction();
 			gameObject.SetActive(true);
@@ -77,6 +83,12 @@
 		{
 			if(InControlInputBridge.Instance.Actions.Command.WasPressed)
 			{
+				// Without a recorded state there is nothing to return to, so the press is ignored
+				// and the overlay stays until one of its buttons is chosen.
+				if(lastState == null)
+				{
+					return;
+				}
 				VNStateMachine.Instance.TransitionToState(lastState);
 			}
 		}
